The property setters in the warn dialog's view model each repeat the same assign-then-notify boilerplate, and they name their own property in a hand-typed string. If a property is renamed, its notification string silently goes stale. The bound dialog then stops updating, and nothing catches it at build time. The backing field for IsOpen also sits on its own, away from the other fields, with a comment that only explains why it looks odd. The properties should read plainly, tie their notifications to the real property names, and keep all state together. Behaviour must stay exactly as it is.

Each of the five bindable properties, IsOpen, ErrorMessage, WarnSucceeded, Reason and Accounts, has the same setter shape. It opens a block, assigns value to the backing field, and calls Notify with the property's name written as a string literal. The getter is a one-liner, but each setter takes five lines. The only part that differs between them is the field and the string, and that string is the fragile part. Nothing ties "Reason" to the Reason property. A rename by hand, or a typo while copying one property into another, compiles cleanly and leaves the dialog's bindings quietly out of date.

The backing field _isOpen is the other oddity. The first four fields are declared together at the top of the class. _isOpen sits between the Accounts property and WarnCommand, with a doc comment whose only content is that it is declared apart from the others. That comment documents an awkwardness instead of fixing it.

I want two idiom changes. The first is nameof in place of the string literals, so the compiler checks each notification name against a real member. The second is a small private helper, SetAndNotify, that takes the field by ref, the new value and the property name. It performs the assignment and then the Notify call, in that order. Each setter then collapses to a single line, and the pattern is written once. I am moving _isOpen up beside the other fields and dropping its comment, because once the field sits with its siblings that comment would no longer be true.

I considered leaning on CallerMemberName so the setters would not pass a name at all. But Notify is defined on ManagedViewModel, and I should not change its signature from here. A private helper can take the caller-member attribute, yet an explicit nameof at each call site is just as safe, and it is clearer to someone reading one property in isolation. I also considered adding an equality check so unchanged values do not raise notifications. That would change observable behaviour: today every set notifies, including IsOpen = true in the constructor and WarnSucceeded = false. The helper therefore assigns and notifies unconditionally, and its doc comment says so, so nobody "optimises" it later without thinking about the bindings.

nameof needs a C# 6 compiler. The file already relies on string.IsNullOrWhiteSpace, so the framework is at least 4.0, but the language version is a separate setting. It probably is new enough, and that still has to be checked in the project build. Taking fields by ref inside a generic helper is ordinary C#, and it works for bool, string and the ObservableCollection alike.

Take an example. If a caller sets Reason to "spam", the current setter stores "spam" in _reason and calls Notify("Reason"). With the new lines, SetAndNotify stores "spam" in _reason and calls Notify(nameof(Reason)), which is the same string "Reason". Similarly, when WarnCommand_OnExecution finishes with every account succeeding, it sets WarnSucceeded to true and IsOpen to false. Before and after, that produces the notifications "WarnSucceeded" and then "IsOpen", in that order, with the same field values. The difference appears only on a rename. If Reason were renamed by hand to WarnReason, the current code keeps notifying "Reason" and the view never refreshes. The new code fails to compile at nameof(Reason) until it is corrected.

The plugin builds the dialog with an object initializer on new WarnViewModel, assigning public properties. None of the public names, types or accessors change. The initializer still compiles and still triggers one notification per assigned property. WarnCommand stays an auto-property declared directly after the properties, and the constructor, the command handler and the empty overrides are untouched.

A test should pin down that assigning each of the five properties raises exactly one notification, carrying that property's own name. It should also check that assigning the value a property already holds still raises one, and that the getter returns the assigned value afterwards. A run of WarnCommand against stubbed accounts that all succeed should observe WarnSucceeded notified before IsOpen, exactly as today.

@@ -17,60 +17,38 @@
         private string _reason;
         private bool _warnSucceeded;
         private string _errorMessage;
+        private bool _isOpen;
 
         public bool IsOpen
         {
             get { return _isOpen; }
-            set
-            {
-                _isOpen = value;
-                Notify("IsOpen");
-            }
+            set { SetAndNotify(ref _isOpen, value, nameof(IsOpen)); }
         }
 
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set
-            {
-                _errorMessage = value;
-                Notify("ErrorMessage");
-            }
+            set { SetAndNotify(ref _errorMessage, value, nameof(ErrorMessage)); }
         }
 
         public bool WarnSucceeded
         {
             get { return _warnSucceeded; }
-            set
-            {
-                _warnSucceeded = value;
-                Notify("WarnSucceeded");
-            }
+            set { SetAndNotify(ref _warnSucceeded, value, nameof(WarnSucceeded)); }
         }
 
         public string Reason
         {
             get { return _reason; }
-            set
-            {
-                _reason = value;
-                Notify("Reason");
-            }
+            set { SetAndNotify(ref _reason, value, nameof(Reason)); }
         }
 
         public ObservableCollection<UserRecordViewModel> Accounts
         {
             get { return _accounts; }
-            set
-            {
-                _accounts = value;
-                Notify("Accounts");
-            }
+            set { SetAndNotify(ref _accounts, value, nameof(Accounts)); }
         }
-        /// <summary>
-        /// This is the backing field for IsOpen, declared apart from the others.
-        /// </summary>
-        private bool _isOpen;
+
         public UiCommand WarnCommand { get; set; }
 
         public WarnViewModel()
@@ -108,6 +86,16 @@
         }
 
         /// <summary>
+        /// Stores the value in the backing field and raises the change notification for the named
+        /// property. The notification is raised on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            Notify(propertyName);
+        }
+
+        /// <summary>
         /// These overrides are empty, so app closing, login changes and session checks do not
         /// affect this dialog.
         /// </summary>
